The reload test that is meant to show element effects staying with their own element can pass without checking half of what it claims. Once a second Cipanku file is loaded, the stage is played only once, and only the bundle that run happens to draw has its drops checked. The other bundle's effect can go untested. The Tucma check can also pass on a run in which no Ganki died, and Tucma is never checked again after the second reload. Both Cipanku bundles should be checked every time, and the Tucma check should be unable to pass on an empty pool.

In the test `ElementEffects_StayWithTheirElementWhateverOtherFilesAndStagesTheReloadBuilds`, a second Cipanku file with its own bundle 0 is written and reloaded. The comment says that bundle is played under id 1. The test then calls `BattleRun.Play(Cipanku, players)` a single time and compares `CollectibleDropper.Dropped` with `luma` when `Cipanku.CurrentBundle!.id == 0`, or with other.json's `("Mimit", 0, 4)` otherwise. The comment's own wording, "whichever bundle the run draws", says the outcome depends on the draw. Any one run therefore checks only one of the two effects.

Say a run draws bundle 0. The assertion compares the drops with two Luma Mimits dropping 3 glitches each and passes. Nothing then shows that other.json's Mimit drops 4 XP orbs. If the xpDrops effect were attached to the wrong element or lost in the reload, that run would still pass. The test is only as strong as one coin toss. The same is true the other way round when bundle 1 is drawn. And a draw of some unexpected id would silently be treated as "other".

I want the stage played repeatedly until both ids 0 and 1 have come up. Each run clears `Dropped` first, checks that the id is 0 or 1, and compares that run's drops with the bundle it drew. At the end I assert that the set of drawn ids, ordered, equals 0 then 1. The loop is capped at 64 runs so a draw that never varies fails the final assertion rather than hanging. If the draw is even between two bundles, 64 runs give roughly a one in 2^63 chance of a false failure, which is negligible. I considered forcing the draw instead, but nothing in this test controls which bundle the stand-in game picks. Taking `CurrentBundle` after each run is already the test's own way of learning the draw, so looping around it is the least intrusive fix. It also keeps one loop that works the same solo and with two players, so the theory data need not change.

Example: under the present lines, a run drawing id 1 with drops `[("Mimit", 0, 4)]` passes, and bundle 0 is never looked at. Under the new lines, that run is recorded and checked, and the loop goes on until a run draws id 0 and its drops equal the two `("Mimit", 3, 0)` entries. Only then is the test satisfied. A run drawing id 2 now fails at once on the containment check. Before, it fell into the "other" branch.

The Tucma part has a quieter weakness. It filters the dead pool down to name `"Ganki"` and hands that to `Assert.All`. `Assert.All` passes on an empty sequence, so a Tucma run in which no Ganki died would satisfy it. The test also never looks at Tucma after the second reload. The test's name promises that effects stay put "whatever other files and stages the reload builds", and adding a Cipanku file is exactly that case.

I am moving the Tucma check into a small instance helper on the class, next to the `Hp` helper. It clears `Dropped`, plays Tucma with the given player count, materialises the Gankis, and asserts that the list is not empty, that every one has the Normal skin, and that nothing dropped. I make it an instance method so that it can call `Stage("Tucma")` however the base class defines it. The first Tucma check in the test becomes a call to the helper. A second call goes at the end, after the draw loop. Clearing inside the helper matters there, because the loop's last iteration leaves that run's drops in `Dropped`.

Nothing else has to change. The `luma` array is reused as is, and other.json's expectation gets a named `other` array beside the loop. The comments around the second reload are rewritten, since "whichever bundle the run draws" no longer describes a single run and the bundle-1 comment now names the id exactly. The other tests in the class do not touch this draw, so they stay as they are. `HashSet<int>` and `Order()` come from the implicit usings the file already relies on for `Select` and `Order`.

What the strengthened test now pins down: every loaded Cipanku bundle carries its own drops across the reload, in solo and co-op. No id other than 0 or 1 is drawn. And Tucma's Gankis die Normal and drop nothing both before and after the second file arrives, with at least one Ganki required to die each time.

@@ -31,6 +31,20 @@
     /// </summary>
     private static float Hp(Il2CppContent.Scripts.Instances.Entities.Enemies.EnemyTem enemy) => enemy.GetStatByType(StatSo.StatType.HP);
 
+    /// <summary>
+    /// Plays Tucma, which carries no element effect in these tests, and checks that its Gankis die
+    /// with the Normal skin and drop nothing. At least one Ganki is required to die, so the check
+    /// cannot pass on a run that killed none.
+    /// </summary>
+    private void AssertTucmaGankisCarryNoEffect(int players)
+    {
+        CollectibleDropper.Dropped.Clear();
+        var gankis = BattleRun.Play(Stage("Tucma"), players).Pool.Dead.Where(e => e.name == "Ganki").ToList();
+        Assert.NotEmpty(gankis);
+        Assert.All(gankis, e => Assert.Equal(TemSo.SkinType.Normal, e.SkinType));
+        Assert.Empty(CollectibleDropper.Dropped);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -105,16 +119,32 @@
         Assert.Equal(luma, CollectibleDropper.Dropped);
         CollectibleDropper.Dropped.Clear();
         // The Tucma file's Gankis carry no effect, so they stay Normal and drop nothing.
-        Assert.All(BattleRun.Play(Stage("Tucma"), players).Pool.Dead.Where(e => e.name == "Ganki"), e => Assert.Equal(TemSo.SkinType.Normal, e.SkinType));
-        Assert.Empty(CollectibleDropper.Dropped);
-
-        // A second Cipanku file's bundle 0 is played under id 1; whichever bundle the run draws keeps its own effect.
+        AssertTucmaGankisCarryNoEffect(players);
+
+        // A second Cipanku file's bundle 0 is played under id 1. The run draws one of the two
+        // bundles, so the stage is played until both have been drawn, and each run's drops are
+        // checked against the bundle it drew: a single run would leave the other bundle's effect
+        // unchecked.
         Write("other.json", Section("Cipanku", Bundle(0, """{ "tem": "Mimit", "units": 1, "xpDrops": 4 }"""), replace: false));
         Reload();
-        BattleRun.Play(Cipanku, players);
-        // Bundle 0 is cipanku.json's Luma element; any other id is other.json's single Mimit,
-        // which drops no glitches and 4 XP orbs.
-        Assert.Equal(Cipanku.CurrentBundle!.id == 0 ? luma : new[] { ("Mimit", 0, 4) }, CollectibleDropper.Dropped);
+        // Bundle 0 is cipanku.json's Luma element and bundle 1 is other.json's single Mimit, which
+        // drops no glitches and 4 XP orbs.
+        var other = new[] { ("Mimit", 0, 4) };
+        var drawn = new HashSet<int>();
+        for (var run = 0; run < 64 && drawn.Count < 2; run++)
+        {
+            CollectibleDropper.Dropped.Clear();
+            BattleRun.Play(Cipanku, players);
+            var id = Cipanku.CurrentBundle!.id;
+            Assert.Contains(id, new[] { 0, 1 });
+            drawn.Add(id);
+            Assert.Equal(id == 0 ? luma : other, CollectibleDropper.Dropped);
+        }
+        // If the draw is even, 64 runs leave about a one in 2^63 chance that one bundle never
+        // shows up.
+        Assert.Equal(new[] { 0, 1 }, drawn.Order());
+        // The second reload is expected to leave Tucma's Gankis as they were.
+        AssertTucmaGankisCarryNoEffect(players);
     }
 
     [Theory]
